The spawner can hold only one prefab per spawn type. If two prefabs in its list report the same type, loading fails, so a type cannot have look-alike variants (for example a differently coloured salmon) without a new spawn type and new wave data. Several prefabs should be able to share a type. A wave of that type should then draw each enemy from one of those variants, so waves look varied while the wave data stays the same. Types with a single prefab must behave exactly as they do today, including unknown types still failing.

Today `Load` walks the fixed prefab list, asks each prefab's `EnemyBase` for its spawn type and calls `m_enemyPoolDict.Add` with that type as the key. The value is one `ObjectPool<EnemyBase>` built from `m_kPoolCount`, a factory that calls `createEnemy(prefab)`, and `initializeEnemy`. The comment there says it plainly: two prefabs with the same type make `Add` throw. `Spawn` then indexes the dictionary by type once per requested enemy and pops from that single pool. The only way to get visual variety inside one type is a new `SpawnType` value, and every stage or wave definition would have to learn about it.

The cause is the shape of the map: one key maps to one pool. So I let one key map to an ordered list of pools, one pool per prefab that shares the type. I keep one pool per prefab rather than one pool per type with a mixed factory. Each pooled object then always comes from the same prefab, and `ObjectPool` keeps working exactly as it does now with its own count and callbacks. A mixed pool would make the factory choose a prefab only when it grows, so the mix of a wave would depend on which objects happen to be lying free. That is harder to reason about.

In `Load` I read the type into a local, look up the list with `TryGetValue`, create and register an empty list the first time the type appears, and append the new pool. Lists fill in the order of `m_kEnemyPrefabList`, so the first prefab of a type is always variant 0. The lambda still captures `prefab`, which is declared inside the loop body, so each pool still instantiates its own prefab. Every variant gets its own `m_kPoolCount`. A type with two variants therefore pre-builds twice as many objects. That is the price of keeping the pools separate, and I accept it.

The draw happens per enemy, not per wave. That way a single `Spawn(type, 4)` can mix variants, which is the point of the request. I use `UnityEngine.Random.Range(0, pools.Count)`, whose integer form excludes the upper bound, so every index is valid. The name has to be fully qualified because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. When a type has exactly one variant, the helper returns `pools[0].PopObject()` without touching the generator. Unity's random state is shared, so other code that draws random numbers probably relies on that sequence. Types with one prefab, which is every type in the current list, must not consume extra draws from it.

I keep the dictionary lookup inside the loop in `Spawn`, as it is now. If I hoisted it above the loop, `Spawn` with an unknown type and a count of zero would start throwing where it now returns an empty list. Inside the loop the behaviour stays identical. An unknown type with a positive count still throws `KeyNotFoundException` from the indexer on the first iteration, and a zero count never looks anything up. The game world calls `m_spawner.Spawn(type, count)` and uses the returned list, and the return type and order of that list are unchanged.

Take an example with the current prefab list, where every prefab has its own type. A call `Spawn(t, 2)` today pops two objects from the one pool for `t`. After the change the list for `t` holds one pool, the helper takes the single-variant branch, and the call pops the same two objects with no random draw. Now suppose a maintainer appends a prefab whose type equals the type of `"Salmon00"`. Today `Load` throws an `ArgumentException` from `Add` and the spawner never reaches the boss or the callback. After the change that type holds two pools, `Load` finishes, and `Spawn(thatType, 4)` returns four enemies, each popped from pool 0 or pool 1 with equal odds.

Nothing else in the file needs to change for this. `createEnemy` and `initializeEnemy` work per object and do not care which list a pool sits in. The boss path, `SetModelBoss` and `SpawnBoss` are untouched. The field's type changes, but it is private and only this class reads it. I do need to fix the one comment that would become false, the one in `Load` that promises a throw on shared types, and add notes above the prefab list and to the class summary, which should say in its own language that a type with several prefabs throws one of them.

I considered weighting variants, for example making a rare coloured salmon appear less often. Nothing in the prefab list or in `EnemyBase` as used here carries a weight. Inventing a weight field on prefabs would reach outside this class. Equal odds is the smallest rule that matches the request, and weights can be added later on top of the same list of pools.

A test should load a list where two prefabs share a type and check three things: `Load` completes and calls its callback, a large `Spawn` of that type returns objects instantiated from both prefabs, and the count returned always equals the count asked for. It should also save `UnityEngine.Random.state` before spawning a single-variant type and check it is unchanged afterwards. Finally, it should check that an unknown type still throws `KeyNotFoundException` for a positive count and still returns an empty list for a count of zero.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// 프리팹 "Prefabs/GameScene/Spawner". 물고기(적)를 종류별로 만들어 두고 쓰지 않는 것(화면 밖으로 떨어져 꺼진 것)을 다시 던진다.
+/// 같은 종류의 프리팹이 여럿이면 던질 때마다 그중 하나를 고른다.
 /// 보스는 하나를 만들어 두고 스테이지마다 모델을 바꾼다.
 /// </summary>
 public class Spawner : MonoBehaviour, IPreloadable
 {
     // GameWorld.Load 에서 미리 읽어 둔 프리팹
+    // Several entries may share a spawn type; they become variants of that type.
     static readonly string[] m_kEnemyPrefabList =
     {
         "Salmon00", "Salmon01", "Salmon02", "Salmon03", "Salmon04", "GoldSalmon", "Turtle", "CatFusg", "Unagi", "Bomb", "Bottle",
@@ -18,19 +20,27 @@
     const string m_kBossPrefab = "Boss/BossBase";
     const int m_kPoolCount = 3;
 
-    Dictionary<SpawnType, ObjectPool<EnemyBase>> m_enemyPoolDict;
+    // One pool per prefab, grouped by spawn type in the order of m_kEnemyPrefabList.
+    Dictionary<SpawnType, List<ObjectPool<EnemyBase>>> m_enemyPoolDict;
     Boss m_boss;
 
     public void Load(Action callback)
     {
-        m_enemyPoolDict = new Dictionary<SpawnType, ObjectPool<EnemyBase>>();
+        m_enemyPoolDict = new Dictionary<SpawnType, List<ObjectPool<EnemyBase>>>();
         foreach (string path in m_kEnemyPrefabList)
         {
             GameObject prefab = TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(path);
-            // Pools are keyed by each prefab's spawn type, so two prefabs with the same type make
-            // Add throw. createEnemy leaves new objects inactive, and initializeEnemy activates
-            // and resets them.
-            m_enemyPoolDict.Add(prefab.GetComponent<EnemyBase>().GetSpawnType(), new ObjectPool<EnemyBase>(m_kPoolCount, () => createEnemy(prefab), initializeEnemy));
+            SpawnType type = prefab.GetComponent<EnemyBase>().GetSpawnType();
+            // Prefabs that share a spawn type become variants of it: each keeps its own pool and
+            // Spawn picks among them. createEnemy leaves new objects inactive, and
+            // initializeEnemy activates and resets them.
+            List<ObjectPool<EnemyBase>> pools;
+            if (!m_enemyPoolDict.TryGetValue(type, out pools))
+            {
+                pools = new List<ObjectPool<EnemyBase>>();
+                m_enemyPoolDict.Add(type, pools);
+            }
+            pools.Add(new ObjectPool<EnemyBase>(m_kPoolCount, () => createEnemy(prefab), initializeEnemy));
         }
 
         // 보스의 등장 연출은 FirstInit 때의 자리와 크기에서 끝난다
@@ -51,9 +61,20 @@
         for (int i = 0; i < count; i++)
         {
             // Throws if no loaded prefab has this type.
-            spawnList.Add(m_enemyPoolDict[type].PopObject());
+            spawnList.Add(popEnemy(m_enemyPoolDict[type]));
         }
         return spawnList;
+    }
+
+    // Picks a variant for each enemy, so one wave can mix variants.
+    // With a single variant the shared random generator is left untouched.
+    EnemyBase popEnemy(List<ObjectPool<EnemyBase>> pools)
+    {
+        if (pools.Count == 1)
+        {
+            return pools[0].PopObject();
+        }
+        return pools[UnityEngine.Random.Range(0, pools.Count)].PopObject();
     }
 
     public void SetModelBoss(int modelId)
